Relations between mapped tables are only built downward. When a table is loaded into a DataSet after a mapped parent table is already there, calling ConstituteRestriction for the new table sets its key and links it to its own children. It never links it back to the parent that is already present. Whether a parent–child relation exists therefore depends on the order the tables were loaded. The restriction should produce the same relations whichever order the tables arrive in, so navigation and constraints between parent and child rows are dependable.

Today ConstituteRestriction takes the named table from the DataSet together with its mapped element. It sets the table's primary key when every mapped key column is present and allowed by the columns filter. It then walks the element's ChildTables. For each child table that the DataSet holds, it recurses and adds a relation named parent_child from the parent keys to the child's foreign key columns. Every relation this method creates therefore starts at the table it was called for, or at one of that table's descendants. Nothing ever looks upward.

The data operator calls ConstituteRestriction with the table it has just filled. Suppose a caller first fills a parent table and later fills one of its children into the same DataSet. The first call finds no child table and relates nothing. The second call starts at the child, looks only at the child's own children, and never considers that a mapped parent is already present. The relation only appears when the tables happen to be filled child first and parent second. That order dependence is the weakness I want to remove.

One alternative the code suggests is to re-run ConstituteRestriction for every table in the DataSet after each fill. That would reapply primary keys with a null columns filter and could override the caller's restriction on tables that were filled with fewer columns. Another alternative is to make the recursive walk itself go upward as well as downward. During the downward recursion, though, each child would then relate back to the parent the walk came from. It would do so with the parent keys looked up without the columns filter, which defeats the rule that a parent whose key columns were filtered out gets no relation. So I split the work. A private ConstituteTree keeps the existing downward walk unchanged, except that it now reports whether the table and its mapping were found. The public method calls it once, and only at that top level does it also run RelateToParents for the named table. Recursive calls never look upward.

RelateToParents scans the tables the DataSet holds. For each one it looks up the mapped element, skipping unmapped tables exactly as the walk already skips a null element, and asks that element's ChildTables for an entry under the new table's name. GetChildColumns already indexes ChildTables by name, and a missing entry probably yields null, as such collections do. When the entry exists, it resolves the parent's mapped primary key columns and the child's foreign key columns through GetColumns with no filter, the same way the downward walk resolves child columns. The relation is then added under parentName_childName. A table is never treated as its own parent in this scan. Its own children are the downward walk's business.

The relation-adding lines move into a small AddRelation helper that both directions share. It builds the name, requires both column arrays to be non-null, and skips a name the DataSet already has. Keeping the name format and the Contains check in one place guarantees that an upward relation and a later downward one for the same pair never collide. The rule that nothing is added when either side's columns are missing also stays identical to the current code.

As an example, take a mapping where Order has primary key OrderId and a child OrderLine with foreign key OrderId. The caller fills Order, then OrderLine. Under the present lines, the call for Order relates nothing because OrderLine is absent. The call for OrderLine sets OrderLine's key and walks OrderLine's children, so the DataSet ends with no relations. Under the new lines, the call for OrderLine also finds Order in the DataSet, sees OrderLine among its mapped children, and adds Order_OrderLine from Order.OrderId to OrderLine.OrderId. Filling OrderLine first and Order second gives that same single relation both before and after, through the downward walk.

The edge cases follow from GetColumns. If the parent was filled without its key columns, those columns are absent from the table, GetColumns returns null, and no relation is added. This matches what happens downward. If the named table or its mapping is missing, ConstituteTree returns false and the upward step is skipped, so the early return behaves as before. The relation is created with the default constraint behaviour, just as downward relations already are. Child rows whose foreign key has no parent row will therefore fail the same way in either direction. That is existing behaviour, not something new.

Nothing a caller passes changes. ConstituteRestriction keeps its signature, and GetPrimaryKeys, GetParentColumns and GetChildColumns are untouched. The one visible difference is the extra relation when a parent is already present. I also widen the summary comment, because it now promises downward relations only.

A test should fill a parent and then a child into one DataSet and check that the parent_child relation exists with the mapped columns. A second test should do it in the reverse order and check that exactly one relation results. Two more cases are worth pinning down: a parent filled without its key columns gets no relation, and an unmapped table already in the DataSet is ignored.

@@ -39,15 +39,23 @@
 
 		/// <summary>
 		/// Gives the table in the DataSet its mapped primary key, when every key column is among
-		/// the given columns (null means all), and relates it to each mapped child table that the
-		/// DataSet holds, down the whole tree.
+		/// the given columns (null means all), relates it to each mapped child table that the
+		/// DataSet holds, down the whole tree, and relates each mapped parent table that the
+		/// DataSet already holds to it, so the relations do not depend on the loading order.
 		/// </summary>
 		public void ConstituteRestriction(string tableName, DataSet dataSet, string[] columns)
+		{
+			if (!ConstituteTree(tableName, dataSet, columns))
+				return;
+			RelateToParents(tableName, dataSet);
+		}
+
+		private bool ConstituteTree(string tableName, DataSet dataSet, string[] columns)
 		{
 			DataTable table = dataSet.Tables[tableName];
 			DataTableElement element = this[tableName];
 			if (table == null || element == null)
-				return;
+				return false;
 			DataColumn[] keys = GetColumns(table, element.PrimaryKeys.Names, columns);
 			if (keys != null)
 				table.PrimaryKey = keys;
@@ -56,11 +64,29 @@
 				DataTable childTable = dataSet.Tables[child.Name];
 				if (childTable == null)
 					continue;
-				ConstituteRestriction(child.Name, dataSet, null);
-				string relationName = tableName + "_" + child.Name;
+				ConstituteTree(child.Name, dataSet, null);
 				DataColumn[] childColumns = GetColumns(childTable, child.ForeignKeys.Names, null);
-				if (keys != null && childColumns != null && !dataSet.Relations.Contains(relationName))
-					dataSet.Relations.Add(relationName, keys, childColumns);
+				AddRelation(dataSet, tableName, keys, child.Name, childColumns);
+			}
+			return true;
+		}
+
+		private void RelateToParents(string tableName, DataSet dataSet)
+		{
+			DataTable table = dataSet.Tables[tableName];
+			foreach (DataTable parentTable in dataSet.Tables)
+			{
+				if (parentTable == table)
+					continue;
+				DataTableElement parentElement = this[parentTable.TableName];
+				if (parentElement == null)
+					continue;
+				ChildTableElement child = parentElement.ChildTables[tableName];
+				if (child == null)
+					continue;
+				DataColumn[] parentColumns = GetColumns(parentTable, parentElement.PrimaryKeys.Names, null);
+				DataColumn[] childColumns = GetColumns(table, child.ForeignKeys.Names, null);
+				AddRelation(dataSet, parentTable.TableName, parentColumns, tableName, childColumns);
 			}
 		}
 
@@ -77,5 +103,12 @@
 			}
 			return result.Length == 0 ? null : result;
 		}
+
+		private static void AddRelation(DataSet dataSet, string parentName, DataColumn[] parentColumns, string childName, DataColumn[] childColumns)
+		{
+			string relationName = parentName + "_" + childName;
+			if (parentColumns != null && childColumns != null && !dataSet.Relations.Contains(relationName))
+				dataSet.Relations.Add(relationName, parentColumns, childColumns);
+		}
 	}
 }
